The night-vision skin only exists in red. It holds a base color, but many of its backgrounds, borders and image masks are written out as fixed reds, so giving it another hue would leave a half-red palette. People who prefer amber or green light at night have no usable option.

We want the night-vision palette to be available in any hue, with the creator of the skin choosing its display name and color, and with every tinted part following that color. The neutral black and near-black backgrounds should stay neutral. The existing red skin must keep its name and exact colors.

The red skin looks as though it is driven by one color. It has a private `_baseColor` field set to `Color.Red`, and a comment calling that field the source for every `Intensity.GetColor` call and every alpha-255 foreground. That comment is accurate, but it also marks the limit: whatever is neither of those two things does not follow the field at all.

The gaps are easy to find. The `Canvas` border is `Color.FromArgb(32, 0, 0)`, `CanvasSecondary` uses 32 and 96 in the red channel, and `Button` writes its mask, border, image mask and text as literal reds. `Icon`, `IconTransparent` and `IconTitleBar` do the same with 100 and 255, `IconInsideLabel` has its own 125 background, and `Panel` has a 50 border and a 255 image mask.

Suppose I only change `_baseColor` to lime. The `Canvas` text turns green, because it is `Color.FromArgb(255, _baseColor)`, while the border next to it stays at (32,0,0). `Button` does not change at all, since none of its five colors reads the field. So the need is twofold: the color has to come from outside, and the literals have to be expressed in terms of it.

The literals all share one shape: a single number in the red channel and zero elsewhere. That number is a brightness level out of 255 applied to pure red. I can therefore replace each with a small private helper, `Shade(level)`, that multiplies every channel of the base color by the level and divides by 255. The numbers in the profiles stay recognisable, which keeps the relative brightness of the elements as it is today.

The obvious alternative is `Intensity.GetColor`, which the skin already calls, for example for the `Panel` text. I do not want to route the literals through it, because I would be assuming that level 96 on red gives exactly (96,0,0). It may well do something different, such as lightening at the top of its range, and the red skin must not shift by even one step. `Shade` makes that equality plain from its own arithmetic. The existing `Intensity` calls stay where they are, already fed by the base color.

For red the arithmetic is exact. `Color.Red` has channels 255, 0 and 0, so `Shade(96)` computes 255 * 96 / 255, which is 96, and zero for the other two channels. That is the same (96,0,0) the `CanvasSecondary` border has now. The multiplication comes before the integer division, so no level from 0 to 255 loses anything when the channel is 255.

For an amber of (255,176,0) the present lines cannot give an amber icon background; it is (100,0,0) whatever the base is. With the helper, `Shade(100)` gives 100 for red, 176 * 100 / 255 = 69 for green, and 0 for blue. The `Button` mask at level 200 becomes (200,138,0). The division truncates, so a channel can fall short of the ideal value by less than one step, which nobody will see.

There is one subtle point at full brightness. It is tempting to return `_baseColor` directly for level 255, but `Color.Red` is a named color and `Color.FromArgb(255, 0, 0)` is not, and `Color` equality treats the two as different. The present `Icon` mask is the unnamed one. Because `Shade(255)` always builds its result through `FromArgb`, the red skin hands out colors that compare equal to today's, not merely ones that look alike.

Next is where the color comes in. I could add a second constructor to `SkinPlusRed`, but a green `SkinPlusRed` would be a misleading thing to read in calling code. I prefer to give the palette its own class, `SkinPlusNightVision`, whose constructor takes the name and the base color, and to leave `SkinPlusRed` as a thin subclass. It keeps its parameterless constructor and passes `SystemText.Button_NightVision` and `Color.Red` down, so `new SkinPlusRed()` still compiles and still satisfies `ISkinPlus`.

Another route is to move the red skin onto `SkinPlusBase`, the way the other skins supply a `BaseColor`. That base derives its own set of profiles, and it probably does not match the dark night-vision values, so the red skin would change appearance. Keeping a separate palette class avoids that. I also take the display name as an argument instead of inventing a localized text, since I have no such text to point at for other hues.

Not everything should be tinted. The `Canvas` background is pure black, and the `Button` background is a neutral (16,16,16). Neither carries the hue today, so I leave both alone and say in the `Button` comment that its background does not follow the base color. `Color.Empty` also stays, because it means that no color is set, and so does the `Color.Transparent` background of `IconTransparent`. Passing either through the helper would turn it into an opaque color.

Some base colors make poor skins. A black or empty one scales to black at every level and yields an unreadable palette, and a very dark one is nearly as bad. I treat that as the caller's choice; there is no clear threshold at which to refuse. Alpha in the supplied color is ignored by `Shade`, which always returns an opaque result, and that agrees with the canvas foregrounds forcing alpha to 255.

Several comments need to move with the code. The header says the red skin builds every profile itself, the canvas comments speak of a dark-red border and of (32,0,0) and (96,0,0), and the `PanelTitleBar` comment mentions a fixed (50,0,0) border. All of these should speak of levels of the base color. One thing to check elsewhere is whether any code discovers skins by reflection and expects a parameterless constructor. The white skin is created directly with `new SkinPlusWhite()`, so that is probably not how it works, but the new class would not suit such a scan.

A test should pin down both sides. For `SkinPlusRed` it should compare the former literals with what the getters return, using `Color` equality: (32,0,0) for the `Canvas` border, (200,0,0) for the `Button` mask, (125,0,0) for the `IconInsideLabel` background and (50,0,0) for the `Panel` border. For a lime `SkinPlusNightVision` it should expect the same levels in the green channel with red and blue at zero, the `Button` background still at (16,16,16), the `IconTransparent` background still transparent, and `Name` equal to the string passed in.

@@ -1,7 +1,8 @@
 /*
  * Defines skin palettes as sets of per-element color profiles. SkinProfile is a plain holder of
  * five colors. The white and light-steel-blue skins supply only a base color to SkinPlusBase,
- * while the red night-vision skin builds every profile itself. Each profile getter returns a new
+ * while SkinPlusNightVision builds every profile itself, tinted by the base color it is given; the
+ * red skin is that palette in red. Each profile getter returns a new
  * SkinProfile, so callers may alter what they receive without affecting later reads, and several
  * profiles are derived by reading another profile and then editing the copy.
  */
@@ -35,28 +36,60 @@
 		protected override Color BaseColor { get { return Color.White; } }
 	}
 
-    public class SkinPlusRed : ISkinPlus
+    /// <summary>
+    /// The standard night-vision skin: the SkinPlusNightVision palette in red.
+    /// </summary>
+    public class SkinPlusRed : SkinPlusNightVision, ISkinPlus
+    {
+        /// <summary>
+        /// Named after the night-vision button text rather than a color name.
+        /// </summary>
+        public SkinPlusRed() : base(SystemText.Button_NightVision, Color.Red) { }
+    }
+
+    /// <summary>
+    /// Dark palette for use at night, available in any hue. Tinted parts are shades of one base
+    /// color; black and near-black backgrounds stay neutral.
+    /// </summary>
+    public class SkinPlusNightVision : ISkinPlus
     {
         public string Name { get; set; }
         /// <summary>
-        /// Named after the night-vision button text rather than a color name.
-        /// </summary>
-        public SkinPlusRed() { Name = SystemText.Button_NightVision; }
+        /// A bright base color works best, since every shade is the base color or darker.
+        /// </summary>
+        public SkinPlusNightVision(string name, Color baseColor)
+        {
+            Name = name;
+            _baseColor = baseColor;
+        }
 		
         /// <summary>
-        /// Source for every Intensity.GetColor call and every alpha-255 foreground in this skin.
-        /// </summary>
-        private readonly Color _baseColor = Color.Red;
+        /// Source for every Shade and Intensity.GetColor call and every alpha-255 foreground in
+        /// this skin.
+        /// </summary>
+        private readonly Color _baseColor;
+
+        /// <summary>
+        /// Scales the base color to a brightness level from 0 (black) to 255 (the base color
+        /// itself). The result is always opaque. For pure red, level n gives exactly (n,0,0).
+        /// </summary>
+        private Color Shade(int level)
+        {
+            return Color.FromArgb(
+                _baseColor.R * level / 255,
+                _baseColor.G * level / 255,
+                _baseColor.B * level / 255);
+        }
 
         public ISkinProfile Canvas
         {
-            // Black background with a barely visible dark-red border. FromArgb(255, red) keeps red
-            // fully opaque.
+            // Black background with a barely visible dark border in the base hue.
+            // FromArgb(255, _baseColor) keeps the text fully opaque.
             get { return new SkinProfile
                             {
                                 BackColor = Color.FromArgb(0, 0, 0),
                                 BackColorMask = Color.Empty,
-                                BorderColor = Color.FromArgb(32, 0, 0),
+                                BorderColor = Shade(32),
                                 ImageMaskColor = Color.Empty,
                                 ForeColor = Color.FromArgb(255, _baseColor)
                             };
@@ -64,16 +97,16 @@
         }
 
         /// <summary>
-        /// One step lighter than Canvas: its background equals Canvas's border (32,0,0), and its
-        /// border rises to (96,0,0).
+        /// One step lighter than Canvas: its background equals Canvas's border (level 32), and its
+        /// border rises to level 96.
         /// </summary>
         public ISkinProfile CanvasSecondary
         {
             get { return new SkinProfile
                             {
-                                BackColor = Color.FromArgb(32, 0, 0),
-                                BackColorMask = Color.Empty,
-                                BorderColor = Color.FromArgb(96, 0, 0),
+                                BackColor = Shade(32),
+                                BackColorMask = Color.Empty,
+                                BorderColor = Shade(96),
                                 ImageMaskColor = Color.Empty,
                                 ForeColor = Color.FromArgb(255, _baseColor)
                             };
@@ -97,15 +130,15 @@
 
         public ISkinProfile Button
         {
-            // Fixed RGB values instead of the base color: near-black background with a red mask,
-            // border and text.
+            // Neutral near-black background that does not follow the base color; the masks, border
+            // and text are shades of it.
             get { return new SkinProfile
                             {
                                 BackColor = Color.FromArgb(16, 16, 16),
-                                BackColorMask = Color.FromArgb(200, 0, 0),
-                                BorderColor = Color.FromArgb(150, 0, 0),
-                                ImageMaskColor = Color.FromArgb(255, 0, 0),
-                                ForeColor = Color.FromArgb(255, 0, 0)
+                                BackColorMask = Shade(200),
+                                BorderColor = Shade(150),
+                                ImageMaskColor = Shade(255),
+                                ForeColor = Shade(255)
                             };
             }
         }
@@ -131,11 +164,11 @@
             // does not change the other.
             get { return new SkinProfile
                             {
-                                BackColor = Color.FromArgb(100, 0, 0),
-                                BackColorMask = Color.Empty,
-                                BorderColor = Color.FromArgb(100, 0, 0),
-                                ImageMaskColor = Color.FromArgb(255, 0, 0),
-                                ForeColor = Color.FromArgb(255, 0, 0)
+                                BackColor = Shade(100),
+                                BackColorMask = Color.Empty,
+                                BorderColor = Shade(100),
+                                ImageMaskColor = Shade(255),
+                                ForeColor = Shade(255)
                             };
             }
         }
@@ -146,7 +179,7 @@
             // this.Icon read builds a new profile, so this getter creates four throwaway objects.
             get { return new SkinProfile
                             {
-                                BackColor = Color.FromArgb(125, 0, 0),
+                                BackColor = Shade(125),
                                 BackColorMask = this.Icon.BackColorMask,
                                 BorderColor = this.Icon.BorderColor,
                                 ImageMaskColor = this.Icon.ImageMaskColor,
@@ -162,9 +195,9 @@
                             {
                                 BackColor = Color.Transparent,
                                 BackColorMask = Color.Empty,
-                                BorderColor = Color.FromArgb(100, 0, 0),
-                                ImageMaskColor = Color.FromArgb(255, 0, 0),
-                                ForeColor = Color.FromArgb(255, 0, 0)
+                                BorderColor = Shade(100),
+                                ImageMaskColor = Shade(255),
+                                ForeColor = Shade(255)
                             };
             }
         }
@@ -173,11 +206,11 @@
         {
             get { return new SkinProfile
                             {
-                                BackColor = Color.FromArgb(100, 0, 0),
-                                BackColorMask = Color.Empty,
-                                BorderColor = Color.FromArgb(100, 0, 0),
-                                ImageMaskColor = Color.FromArgb(255, 0, 0),
-                                ForeColor = Color.FromArgb(255, 0, 0)
+                                BackColor = Shade(100),
+                                BackColorMask = Color.Empty,
+                                BorderColor = Shade(100),
+                                ImageMaskColor = Shade(255),
+                                ForeColor = Shade(255)
                             };
             }
         }
@@ -204,8 +237,8 @@
                             {
                                 BackColor = Color.Transparent,
                                 BackColorMask = Color.Empty,
-                                BorderColor = Color.FromArgb(50, 0, 0),
-                                ImageMaskColor = Color.FromArgb(255, 0, 0),
+                                BorderColor = Shade(50),
+                                ImageMaskColor = Shade(255),
                                 ForeColor = Intensity.GetColor(255, _baseColor)
                             };
             }
@@ -269,7 +302,7 @@
 
         public ISkinProfile PanelTitleBar
         {
-            // Panel with its fixed (50,0,0) border replaced by Intensity level 100.
+            // Panel with its Shade(50) border replaced by Intensity level 100.
             get
             {
                 SkinProfile skinProfile = (SkinProfile)this.Panel;
